Serial detail lists come out of this repository's mapping in whatever order they are supplied, although every detail has an Ordinal that says where it belongs under its master. Anyone who needs the lines in sequence has to sort them again.

Let whoever creates the repository ask for ordered lists. List mapping in both directions should then follow Ordinal within each MasterGuid. Lists that mix several masters should keep each master's details together, with masters in the order they first appear. Repositories created as they are today must keep the supplied order.

The list methods of the nested mapper do very little today. Each calls the MapListAsync extension on the source it receives, passing the context guid, the mapper itself, the destination list and the transaction name. Nothing there looks at the contents of the list, so the rows reach the extension in exactly the sequence the caller or the query supplies.

That is a gap for this particular record. A serial detail has an Ordinal, which only means something among the details of one MasterGuid. The mapping knows both values and uses neither to arrange a list, so a consumer that wants the lines in sequence has to sort them afterwards, and each such consumer has to remember to do so.

A concrete input shows it. Suppose three details of one master arrive with Ordinal 3, 1, 2. Under the present lines the extension is called on 3, 1, 2. With ordering requested, it is called on 1, 2, 3. I expect the extension to walk the source from front to back and add to the result in that order, which is probably so given its shape, but it still has to be checked.

Sorting on Ordinal alone is tempting and wrong for mixed lists. Take masters A and B arriving as A3, B1, A1, B2. A plain sort gives B1, A1, B2, A3, which interleaves the two masters. Grouping by MasterGuid first and sorting inside each group gives A1, A3, B1, B2, which is what someone reading the lines of each master needs.

I also prefer grouping to sorting on MasterGuid and then on Ordinal. A guid has no useful order, so such a sort would shuffle the masters into an arbitrary sequence and lose whatever order the query gave them. GroupBy yields groups in the order their keys first appear, so A stays ahead of B in the example. OrderBy is stable, so two details of one master that share an Ordinal keep their relative positions. List.Sort would not promise that.

The behaviour has to be something one asks for. Existing code may depend on the supplied order, and the program's serial repositories create this class with the context holder alone. The one-argument constructor therefore stays as it is, and a second constructor takes the context holder and the ordering choice. I choose an overload over an optional parameter because the original signature then still exists for anything that looks it up by its single argument.

How the choice reaches the mapper needs some care. Mapper has a property initializer, which runs before the base constructor, so an instance is already there if the base constructor happens to read one of the mapping properties. If the new constructor replaced that instance, anything that had kept the first one would go on mapping without the ordering. Setting a flag on the existing instance avoids the question, and that is why OrderByOrdinal on the mapper has a setter.

The arranging itself belongs in one private method, Arrange, shared by both list methods. The rows are business objects in one direction and entities in the other, so the method is generic over the row and takes two selectors, one for the master and one for the ordinal. It is generic over the key types as well, which keeps it from restating what types those members have.

With the flag off, Arrange returns the very object it was given, without enumerating or copying it, so the extension sees precisely what it sees today. A null source is passed through in the same way even with the flag on. What a null source means stays the extension's decision, and the ordering has no reason to turn it into an exception of its own.

Null items inside a list need thought too, because a selector that dereferences the row would fail before the mapper gets to see it. The selectors use the null-conditional operator, so a null item yields null for both keys. It falls into the group with the null key and is handed on as a null like any other row, and it is not dropped. This only matters when ordering is requested.

When ordering applies, the result is materialised with ToList. A deferred query would be grouped and sorted again on every enumeration, and I do not want the cost to depend on how often the extension walks its source. The caller's own list is never reordered, since the query builds a new one. If enumerating the source throws, the error is logged and rethrown, as the mapper does elsewhere.

Applying the option in both directions has one visible consequence. Someone who asks for ordering and then matches the mapped list to the input by position will no longer find the two aligned. That follows from the request, and I state it in the constructor's documentation. A supplied destination list is still forwarded untouched; only the incoming rows are arranged, so items already in it are not sorted along with them. The token is still not forwarded either, and I keep the comment that says so.

The rest is small. Grouping and ordering come from System.Linq, so I name that import explicitly; if the project already imports it globally, the extra directive does no harm. The header comment describes the list methods as simply handing each list over, which would no longer be the whole story, so it gains a sentence about the option, and the comments in the two list methods change for the same reason.

Tests should pin the default first: a repository created with the context holder alone maps 3, 1, 2 to 3, 1, 2. With ordering requested, the same input gives 1, 2, 3 in each direction, and A3, B1, A1, B2 gives A1, A3, B1, B2. I would add a case with two equal Ordinals to hold the stability, one with a null item to show that it does not throw while arranging, and one asserting that the input list itself keeps its original order.

@@ -2,7 +2,9 @@
  * Converts serial-detail records between business objects and database entities, in both
  * directions, for this repository. One nested mapper instance is returned by both MapFromDatabase
  * and MapToDatabase. Its single-item methods copy the same seven fields, and its list methods hand
- * each list to a MapListAsync extension, passing the mapper itself. Dispose clears the mapper
+ * each list to a MapListAsync extension, passing the mapper itself. A repository created with
+ * ordering requested first arranges each list by Ordinal within its MasterGuid; otherwise the
+ * list is handed over in the order it was supplied. Dispose clears the mapper
  * before disposing the base, so both mapping properties return null afterwards.
  */
 #region using ...
@@ -12,6 +14,7 @@
 using PacketParser.Mapping;
 using EntityCache.Core.Repository.Accounting;
 using Serilog;
+using System.Linq;
 #endregion
 
 namespace JallaLio.Persistence.Repositories.Accounting;
@@ -29,14 +32,33 @@
 
     #region Properties
     /// <summary>
-    /// One instance serves both mapping directions; it is set to null on Dispose.
+    /// One instance serves both mapping directions; it is set to null on Dispose. The initializer
+    /// runs before the base constructor, so the ordering option is set on this instance later
+    /// instead of replacing it.
     /// </summary>
     private mapper Mapper { get; set; } = new();
     #endregion Properties
 
     #region Constructor
+    /// <summary>
+    /// Creates a repository whose list mapping keeps the order in which the rows are supplied.
+    /// </summary>
     public PrdSerialDetailPersistenceRepository(ContextHolder db) : base(db)
     {
+    }
+
+    /// <summary>
+    /// Creates a repository and chooses how its list mapping orders the rows, in both directions.
+    /// </summary>
+    /// <param name="db">The context holder passed to the base repository.</param>
+    /// <param name="orderByOrdinal">
+    /// True to arrange each list by Ordinal within its MasterGuid before it is mapped. Positions in
+    /// the mapped list then need not match positions in the source list. False keeps the supplied
+    /// order, like the constructor without this parameter.
+    /// </param>
+    public PrdSerialDetailPersistenceRepository(ContextHolder db, bool orderByOrdinal) : this(db)
+    {
+        Mapper.OrderByOrdinal = orderByOrdinal;
     }
     #endregion
 
@@ -79,6 +101,44 @@
     /// </summary>
     class mapper : IItemAsyncMapper<PrdSerialDetailBusiness, PrdSerialDetails>, IItemAsyncMapper<PrdSerialDetails, PrdSerialDetailBusiness>
     {
+        #region Ordering
+        /// <summary>
+        /// When true, both list methods arrange their source by Ordinal within each MasterGuid.
+        /// The default, false, leaves the source as supplied.
+        /// </summary>
+        public bool OrderByOrdinal { get; set; }
+
+        /// <summary>
+        /// Returns the rows in the order in which they are to be mapped. Rows of one master are
+        /// kept together and sorted by ordinal; masters follow each other in the order they first
+        /// appear in the source. Rows with equal ordinals keep their relative order.
+        /// </summary>
+        /// <param name="source">The supplied rows; this sequence itself is never reordered.</param>
+        /// <param name="master">Selects the key of the master a row belongs to.</param>
+        /// <param name="ordinal">Selects the position of a row under its master.</param>
+        private IEnumerable<TRow> Arrange<TRow, TMaster, TOrdinal>(IEnumerable<TRow> source, Func<TRow, TMaster> master, Func<TRow, TOrdinal> ordinal)
+        {
+            // A null source is passed on, so the list extension decides what it means.
+            if (!OrderByOrdinal || source == null)
+                return source;
+
+            try
+            {
+                // An ordinal only has a meaning under its own master, so rows are grouped before
+                // they are sorted. ToList avoids sorting again on every enumeration.
+                return source
+                    .GroupBy(master)
+                    .SelectMany(rows => rows.OrderBy(ordinal))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        #endregion
+
         #region MapToDatabase
         /// <summary>
         /// Runs synchronously and returns a completed task; contextGuid, tranName and token are not
@@ -156,18 +216,23 @@
         #region MapListToDatabase
         public Task<List<PrdSerialDetails>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetailBusiness> source, List<PrdSerialDetails> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // Passes this mapper to map each item and forwards the destination list; the
-            // cancellation token is not forwarded.
-            return source.MapListAsync<PrdSerialDetailBusiness, PrdSerialDetails>(contextGuid, this, destination, tranName);
+            // The selectors tolerate null items, which are handed on like any other row.
+            var rows = Arrange(source, x => x?.MasterGuid, x => x?.Ordinal);
+
+            // Passes this mapper to map each item and forwards the destination list, whose
+            // existing items are not arranged; the cancellation token is not forwarded.
+            return rows.MapListAsync<PrdSerialDetailBusiness, PrdSerialDetails>(contextGuid, this, destination, tranName);
         }
         #endregion
 
         #region MapListFromDatabase
         public Task<List<PrdSerialDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdSerialDetails> source, List<PrdSerialDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // Same delegation as the list mapping toward the database, with source and target
-            // types swapped.
-            return source.MapListAsync<PrdSerialDetails, PrdSerialDetailBusiness>(contextGuid, this, destination, tranName);
+            var rows = Arrange(source, x => x?.MasterGuid, x => x?.Ordinal);
+
+            // Same arrangement and delegation as the list mapping toward the database, with
+            // source and target types swapped.
+            return rows.MapListAsync<PrdSerialDetails, PrdSerialDetailBusiness>(contextGuid, this, destination, tranName);
         }
         #endregion
     }
